The slot grid scrolls in two situations: the Top button jumps to the first slot, and after a sort or search refresh it scrolls to the selected slot or falls back to the first one. Both paths repeat the same grid lookup, null and empty-list guards and scroll call. They should share one routine, so the guards cannot drift apart. Scrolling must behave exactly as it does today.

Two private methods in the view handle slot grid scrolling. `ScrollSlotGridToTop` looks up "SlotDataGrid", checks that the grid and `_viewModel` exist and that `Slots` is not empty, then scrolls to `Slots[0]`. `AnchorScrollAfterRefresh` does the same lookup and the same three checks, written the other way round as an early return, and then scrolls to `SelectedSlot ?? Slots[0]`. The only real difference is whether the current selection is preferred over the first slot. Each method carries its own comment explaining why the count check protects `Slots[0]`. This is the kind of duplication where a later fix lands in one copy and not the other. For example, if the grid name changes, or the empty-list guard gets a new condition, only one path might be updated.

I want a single method, `ScrollSlotGrid(bool preferSelected)`, that holds the lookup, the guard and the scroll call once. `Initialize` then wires both triggers to it. The jump button's click handler becomes a one-line lambda passing `false`, and `SlotListRefreshed` gets a lambda passing `true`. I considered keeping the two old methods as thin wrappers around the helper. That would leave two names that add nothing, so I call the helper directly from the two subscriptions. Both old methods are private, and the only outside use of the view is `MainWindow` finding the `CustomMusicView` control and calling `Initialize`, so nothing outside depends on those names. `SlotListRefreshed` currently accepts a parameterless void method group, so it is probably an `Action`, and a parameterless lambda fits it the same way.

The anchor becomes `preferSelected ? SelectedSlot ?? Slots[0] : Slots[0]`. The guard comes first and returns early when the grid is missing, the view model is null or `Slots.Count == 0`. The fallback index is therefore never read on an empty list, the same as in both current methods. The doc comment moves to the new method and is reworded to cover both uses, so it stays accurate.

Here is how the behaviour compares. Take three slots with the second one selected. Today the Top button scrolls to `Slots[0]`, and a refresh scrolls to the selected second slot. With the shared method, `preferSelected: false` ignores the selection and scrolls to `Slots[0]`, and `preferSelected: true` scrolls to the selected second slot, so the results are identical. With zero slots, both paths today return without scrolling, and the shared method returns at the same guard. With slots present and no selection, a refresh falls back to `Slots[0]` in both versions.

A test, probably a UI-level one, should check three things. The Top button always lands on the first row even when another row is selected. A refresh with a selection lands on the selected row. Neither path throws when the slot list is empty. Because each handler is still attached once inside `Initialize`, after the early return on a second call, the number of subscriptions does not change.

@@ -53,38 +53,24 @@
         var jumpBtn = this.FindControl<Button>("JumpToTopButton");
         if (jumpBtn != null)
         {
-            jumpBtn.Click += (_, _) =>
-            {
-                ScrollSlotGridToTop();
-            };
+            jumpBtn.Click += (_, _) => ScrollSlotGrid(preferSelected: false);
         }
 
         // Subscribe to list refresh events for scroll position anchoring
-        _viewModel.SlotListRefreshed += AnchorScrollAfterRefresh;
-    }
-
-    private void ScrollSlotGridToTop()
-    {
-        var dataGrid = this.FindControl<DataGrid>("SlotDataGrid");
-        // Without the count check, Slots[0] would throw on an empty list.
-        if (dataGrid != null && _viewModel != null && _viewModel.Slots.Count > 0)
-        {
-            dataGrid.ScrollIntoView(_viewModel.Slots[0], null);
-        }
+        _viewModel.SlotListRefreshed += () => ScrollSlotGrid(preferSelected: true);
     }
 
     /// <summary>
-    /// Anchor scroll position after a sort/search refresh.
-    /// If a slot is currently selected, scroll to it. Otherwise scroll to top.
+    /// Scroll the slot DataGrid for the Top jump button or after a sort/search refresh.
+    /// If preferSelected is true and a slot is currently selected, scroll to it. Otherwise scroll to top.
     /// </summary>
-    private void AnchorScrollAfterRefresh()
+    private void ScrollSlotGrid(bool preferSelected)
     {
         var dataGrid = this.FindControl<DataGrid>("SlotDataGrid");
         // The empty check guards the Slots[0] fallback below.
         if (dataGrid == null || _viewModel == null || _viewModel.Slots.Count == 0) return;
 
-        // Try to scroll to the currently selected item
-        var anchor = _viewModel.SelectedSlot ?? _viewModel.Slots[0];
+        var anchor = preferSelected ? _viewModel.SelectedSlot ?? _viewModel.Slots[0] : _viewModel.Slots[0];
         dataGrid.ScrollIntoView(anchor, null);
     }
 
